When a salesperson record is refused because somebody else changed it in the meantime, the form only says that the record was changed. The user cannot tell whether the name, the state or both are different, or whether the row is gone altogether, and has to leave the form to find out. On such a refusal, for saves and deletes alike, the page should also show each changed field as it was when the form was opened and as it is stored now, or say that the record no longer exists. The refusal and its existing message must stay.

The concurrency check reads the stored row again and refuses the write in one combined condition: status 101, a name that differs from Z659VendedorNombre, or a state that differs from Z660VendoedorEstado. All three outcomes lead to the same GXM_waschg message with the code RecordWasChanged, then AnyError is set to 1 and the method returns. At that moment the code knows exactly what is different, and it throws that knowledge away.

Take a form opened when the row held "ANA" with state 1. Meanwhile the row becomes "ANA M", still with state 1. StrCmp returns nonzero, so the write is refused, and today the user reads only that the record was changed. If the row had been deleted instead, status 101 gives the same words. The user would do quite different things in those two cases.

With the new lines, the first case adds a small table under the message list. It has one row, Nombre, with "ANA" in the column Al abrir and "ANA M" in the column Ahora. There is no row for Estado, because 1 and 1 give the same text. In the second case the table holds the single sentence "El registro ya no existe." and no columns at all.

The values have to be copied inside the check. The summary there says cursor 0 is left open and that EndLevel0Q39 closes it, and the form is drawn later than that. The row buffers might well keep their contents after the close, but I do not want the drawing code to rest on that, so KeepConflict0Q39 takes the stored name and state while the cursor has just been read.

I copy the opened values at the same time rather than reading the Z members when drawing. They are ordinary members of the page, and some later step could probably refresh them before the form is written. If that happened, the panel would compare the row with itself and show nothing, which is worse than no panel. Four short strings and a small number remove the doubt.

One could put the details into the message itself. I decide against it because the text comes from GetMessage with the table name as its only argument, and other code or tests may recognise the refusal by that text or by RecordWasChanged. A second message with its own text would also put database values into a message list whose escaping I would have to check first. A separate table leaves the refusal as it is.

Another option is to replace the typed values with the stored ones, or to move the Z values forward so that a second press on the confirm button goes through. The first would lose what the user typed. The second would turn a refusal into an overwrite after one more click, and the audit of changed fields would probably need another look too. What is missing is information, so the rule for refusing a write does not move.

Because the rule does not move, confirming again from the same page is most likely refused again: the header comment says the Z values go back into the page as hidden fields, and they still hold what was opened. The panel therefore ends with a sentence telling the user to open the record again to work with the present values. Without it, a user could read the comparison and reasonably expect the next confirm to succeed.

The state needs more care than the name. It is stored as a number, and a bare 2 in the panel would mean little to somebody who picks it from a list. I draw it with gx_combobox_ctrl1, the control the form already uses for the state, on the same cmbVendoedorEstado items but with enabled set to 0. Each copy gets a suffix, _OPENED or _STORED, on its control name, so neither can be taken for the editable field when the page is posted.

The name goes into the page as text, so it passes through GXUtil.ValueEncode, as the group caption does in the main table. A name with an ampersand or an angle bracket then shows as typed. Trailing blanks are trimmed only for display. The decision whether to show the row uses StrCmp on the untrimmed values, which is the same comparison the check makes, so the panel and the refusal cannot disagree about the name.

For the state, the check compares numbers while the panel compares one-digit texts. For any value from 0 to 9 these agree: 1 against 2 gives "1" against "2", and the row appears. Since EstadoText0Q39 takes a decimal, it accepts both the saved member and the cursor buffer by ordinary widening, whatever whole-number type they have, and no cast is needed.

Position matters a little. The comment in DrawControls says the message list comes before the table so that errors appear above the fields. I place the panel directly after that list and before the main table, so the explanation follows the message it belongs to and the typed values stay below for comparison. When nConflict39 is 0 the method returns at once, so an ordinary page contains exactly the same markup as before.

The copy happens in the shared check, so every write that goes through it gets the explanation without a change of its own. The header names insert, update and delete as passing the concurrency gate. Insert mode never reads the row there, so nothing is recorded for it. A locked row, status 103, is not a changed row either; it keeps its own message, and no values are shown for it.

A test should open a record in UPD mode, change the stored name behind it and confirm. It should find the old refusal, both names in the panel and no Estado row. Further cases should change only the state, change both, and delete the row, which must give the sentence about the missing record. A refused delete should show the panel too, and a page drawn without any conflict should not contain TABLECONFLICT. I would also check that the stored row is untouched after each refusal.

@@ -6,7 +6,8 @@
  * stops the rest of the chain. EndLevel0Q39 and CloseExtendedTableCursors0Q39 still run
  * afterwards. The current values (A*) and the saved values (Z*) are members, and
  * CheckOptimisticConcurrency0Q39 compares them; the Z and O values are written back into the page
- * as hidden fields.
+ * as hidden fields. When that comparison refuses a write, the opened and the stored values are
+ * kept for the rest of the request, and DrawControls shows the differences above the form.
  */
 using System;
 using GeneXus.Http;
@@ -23,7 +24,8 @@
       /// <summary>
       /// Outside insert mode, reads the stored row again by its four key fields through cursor 0
       /// and leaves that cursor open; EndLevel0Q39 closes it. Only the name and the state are
-      /// compared, so a change to any other column does not count.
+      /// compared, so a change to any other column does not count. A changed or missing row is
+      /// also remembered through KeepConflict0Q39, so that the form can show what is different.
       /// </summary>
       protected void CheckOptimisticConcurrency0Q39( )
       {
@@ -44,11 +46,46 @@
             // nonzero and RecordWasChanged is added.
             if ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(Z659VendedorNombre, T000Q2_A659VendedorNombre[0]) != 0 ) || ( Z660VendoedorEstado != T000Q2_A660VendoedorEstado[0] ) )
             {
+               KeepConflict0Q39( ) ;
                GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   Object[]  {"VendedoresVendedor"}), "RecordWasChanged", 1, "");
                AnyError = 1;
                return  ;
             }
          }
+      }
+
+      // What the concurrency check found: 0 for no conflict, 1 for a row that differs from the
+      // opened one and 2 for a row that is gone. The texts are only filled in for 1.
+      protected short nConflict39 = 0;
+      protected string sOpenedNombre39 = "";
+      protected string sOpenedEstado39 = "";
+      protected string sStoredNombre39 = "";
+      protected string sStoredEstado39 = "";
+
+      /// <summary>
+      /// Copies the opened and the stored values while cursor 0 is still open, because the form
+      /// is drawn only after EndLevel0Q39 has closed it.
+      /// </summary>
+      protected void KeepConflict0Q39( )
+      {
+         if ( (pr_default.getStatus(0) == 101) )
+         {
+            nConflict39 = 2;
+            return  ;
+         }
+         nConflict39 = 1;
+         sOpenedNombre39 = Z659VendedorNombre;
+         sOpenedEstado39 = EstadoText0Q39( Z660VendoedorEstado);
+         sStoredNombre39 = T000Q2_A659VendedorNombre[0];
+         sStoredEstado39 = EstadoText0Q39( T000Q2_A660VendoedorEstado[0]);
+      }
+
+      /// <summary>
+      /// The state as the one-digit text that the combobox uses for its item values.
+      /// </summary>
+      protected string EstadoText0Q39( decimal nEstado )
+      {
+         return StringUtil.Trim( StringUtil.Str( nEstado, 1, 0)) ;
       }
 
       protected void Insert0Q39( )
@@ -369,6 +406,8 @@
          // above the fields.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, "", "false");
          sStyleString = "";
+         // Explains a refused write right under its message; draws nothing without a conflict.
+         DrawConflict0Q39( ) ;
          GxWebStd.gx_table_start( context, tblTablemain2_Internalname, tblTablemain2_Internalname, "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tr><td>") ;
          context.WriteHtmlText( "<fieldset id=\""+grpGroupdata_Internalname+"\" class=\"Group\"><legend class=\"GroupTitle\">"+GXUtil.ValueEncode( grpGroupdata_Caption)+"</legend>") ;
@@ -409,6 +448,57 @@
       }
 
       /// <summary>
+      /// After a refused write, lists each changed field as it was when the form was opened and
+      /// as it is stored now, or says that the row is gone. The typed values stay in the form.
+      /// </summary>
+      protected void DrawConflict0Q39( )
+      {
+         if ( nConflict39 == 0 )
+         {
+            return  ;
+         }
+         GxWebStd.gx_table_start( context, "TABLECONFLICT", "TABLECONFLICT", "", "Table", 0, "", "", 0, 0, sStyleString, "", "", 0);
+         if ( nConflict39 == 2 )
+         {
+            context.WriteHtmlText( "<tr><td>El registro ya no existe.</td></tr>") ;
+         }
+         else
+         {
+            DrawLabel( "Campo") ;
+            context.WriteHtmlText( "Al abrir</td><td>Ahora</td></tr>") ;
+            if ( StringUtil.StrCmp(sOpenedNombre39, sStoredNombre39) != 0 )
+            {
+               DrawLabel( "Nombre") ;
+               context.WriteHtmlText( GXUtil.ValueEncode( StringUtil.RTrim( sOpenedNombre39))) ;
+               context.WriteHtmlText( "</td><td>") ;
+               context.WriteHtmlText( GXUtil.ValueEncode( StringUtil.RTrim( sStoredNombre39))) ;
+               context.WriteHtmlText( "</td></tr>") ;
+            }
+            if ( StringUtil.StrCmp(sOpenedEstado39, sStoredEstado39) != 0 )
+            {
+               DrawLabel( "Estado") ;
+               DrawConflictEstado( "_OPENED", sOpenedEstado39) ;
+               context.WriteHtmlText( "</td><td>") ;
+               DrawConflictEstado( "_STORED", sStoredEstado39) ;
+               context.WriteHtmlText( "</td></tr>") ;
+            }
+            // The page still posts the opened values, so confirming it again is refused again.
+            context.WriteHtmlText( "<tr><td colspan=\"3\">Para trabajar con los valores de ahora, vuelva a abrir el registro.</td></tr>") ;
+         }
+         context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Draws a state read-only with the descriptions of the form's own combobox. The suffix
+      /// keeps the control's name apart from the editable one.
+      /// </summary>
+      protected void DrawConflictEstado( string sSuffix ,
+                                         string sValue )
+      {
+         GxWebStd.gx_combobox_ctrl1( context, cmbVendoedorEstado, cmbVendoedorEstado_Internalname+sSuffix, sValue, 1, "", 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 0, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 1, "HLP_Vendedores.htm");
+      }
+
+      /// <summary>
       /// Leaves the value cell open, so each caller must write the matching
       /// "&lt;/td&gt;&lt;/tr&gt;" after its control.
       /// </summary>
